The remissier charges Excel export always sends a blank file directory to the database procedure, so a caller has no say in which directory is requested. Let callers optionally supply one. Exports that supply none must behave exactly as they do today.

ExportToExcelForRemissierChgSetup takes only an option and a firm number, yet sp_remischeme also accepts icfiledirectory. The method fills that parameter with a literal single space, and the comment beside it admits that callers cannot set it. The procedure's input is already there; only the C# signature keeps it out of reach.

I want a third string argument for the directory, offered as an overload rather than as an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. With an overload, the short form stays as it is and hands null to the longer one, so there is still a single body that builds the command and fills the list.

The single space has to remain the value for "no directory". I don't know how the procedure treats a null or an empty string there, so null, empty and all-blank input all become that same space. Calling with option "A" and firm 1 sends " " today and still sends " " afterwards. Passing "REMI_OUT" as the third argument sends "REMI_OUT", which is impossible now, while passing "" or "   " sends " ". A real directory goes through untouched, without trimming, because altering a path the caller chose would be surprising. I check for blanks with Trim rather than IsNullOrWhiteSpace, since the latter needs .NET 4 and the target framework still has to be checked.

The result message stays first in the list and the file value second, for both forms. One thing to verify is oexcelfile, which is sized to 100 characters: if the procedure includes the directory in that value, a long one may not fit. I leave the size alone until that is known. A test should pin the value bound to icfiledirectory for the two-argument call, for null, for blanks and for a real directory.

@@ -105,6 +105,15 @@
         /// </summary>
         public List<string> ExportToExcelForRemissierChgSetup(string vCOPTION,int vNFIRMNUMBER)
         {
+            return ExportToExcelForRemissierChgSetup(vCOPTION, vNFIRMNUMBER, null);
+        }
+
+        /// <summary>
+        /// Same export and same list layout as the two-argument form, with the file directory
+        /// chosen by the caller. A null or blank vFileDirectory means no directory is requested.
+        /// </summary>
+        public List<string> ExportToExcelForRemissierChgSetup(string vCOPTION,int vNFIRMNUMBER,string vFileDirectory)
+        {
 
             List<string> lMessage = new List<string>();
             DbCommand DALCommand = null;
@@ -117,8 +126,10 @@
                 currentDatabase.AddOutParameter(DALCommand, "oexcelfile", System.Data.DbType.String, 100);
                 currentDatabase.AddInParameter(DALCommand, "infirmnumber", System.Data.DbType.Int32, vNFIRMNUMBER);
                 currentDatabase.AddInParameter(DALCommand, "icoption", System.Data.DbType.String, vCOPTION);
-                // The file directory is always a single space here, so callers cannot set it.
-                currentDatabase.AddInParameter(DALCommand, "icfiledirectory", System.Data.DbType.String, " ");
+                // Without a directory from the caller a single space is sent. Any other value is
+                // passed on unchanged.
+                bool lNoDirectory = vFileDirectory == null || vFileDirectory.Trim().Length == 0;
+                currentDatabase.AddInParameter(DALCommand, "icfiledirectory", System.Data.DbType.String, lNoDirectory ? " " : vFileDirectory);
                 currentDatabase.ExecuteNonQuery(DALCommand);
                 // The order of these two Add calls fixes the list layout: the result message
                 // first, then the file value.
